The cancel rules in PC_StateManager can refuse a transition that no rule forbids. Thirty-four states have a cancel rule, but the check can only tell thirty-two targets apart, so some states are treated as if they were another one. Blocking one of them silently blocks its twin, and the unit stays in its old state.

Each rule should block exactly the targets it lists, however many states exist. Any unlisted target should be accepted from a state that has a rule. A state without a rule must still refuse everything, and the blocked lists themselves should stay as they are.

The cancel table answers one question: while the unit is in some state, may a given target interrupt it. Today the answer is packed into a single value per state. SetIgnorState starts from E_PC_State.MAX, clears one bit for every listed target, and CanCancel later tests the bit for the requested target. Both sides compute that bit as 1 shifted left by the integer value of the state.

That shift is where it goes wrong. The literal 1 is an int, and C# uses only the low five bits of the shift count for an int. A shift by 36 is therefore a shift by 4, with no exception and no warning. There are only thirty-two different results, whatever the numeric value of the state is.

RegistryCanCancel adds thirty-four rows, and every key must be distinct, because Dictionary.Add throws on a repeat. Thirty-four different states cannot fit into thirty-two bits, so at least two of them share a bit with some other state. This holds whatever numbers the enum assigns. Which states are affected does depend on those numbers, and I still have to check them.

The effect is a false refusal. If a row lists a state whose bit is shared, the other state on that bit is blocked too, although nobody wrote it down. In SetState the line right after the comment about ATTACK returns false whenever CanCancel does and force_ is not set, so the transition just does not happen. PC_AbstractState calls SetState with false as the second argument, so that path has no way around a wrong answer.

Take the GUARD row, which lists only HIT, and suppose for illustration that HIT is 4 and some other registered state is 36. Today the row becomes MAX with the value 16 cleared. CanCancel(HIT) tests 16 and gives false, which is right. CanCancel for the state numbered 36 also tests 16 and gives false, which is wrong, because the row never mentions it. With a set holding just HIT, the first call still gives false, and the second finds nothing and gives true.

It works in the other direction as well. The ROLL row lists KNOCKDOWN, KNOCKOUT and KNOCKFLOATAIR. If KNOCKDOWN were 33, clearing its bit would clear the bit of whichever state is numbered 1, and a roll would then refuse that state too. With a set, ROLL refuses the nine states on its row and accepts the state numbered 1 unless it is one of those nine.

The smallest repair would be a 64-bit mask with a long literal in both shifts. That covers thirty-four states, but it keeps a silent ceiling that fails in the same way once it is passed, and it still needs a starting value in which every bit is set. I prefer to store the blocked targets themselves, as a HashSet of E_PC_State per current state. Membership then compares the id and not a bit derived from it, so no two states can be confused and the number of states stops mattering.

This also removes the dependence on MAX. As things stand, a row with no listed targets means "whatever bits MAX happens to have", so a target whose bit is missing from MAX is refused everywhere without any row saying so. I have not confirmed the value of MAX; it is probably meant as "all bits". With sets, an empty row blocks nothing, which is how the table reads. If MAX does lack a bit, some further transitions become possible, and that belongs to the same correction.

The table now holds the opposite of what its name says. A dictionary called dic_canCancel whose values are the states that cannot cancel would invite somebody to read the test backwards. I therefore rename the private field to dic_ignorState, matching the existing SetIgnorState. That touches every row, but the field is private, so nothing outside the class can depend on it.

The rows keep their order and their lists exactly. BACKHOLD names HIT twice, and JUMP names GUARD and CHARGE_ATTACK twice. The HashSet constructor that takes a sequence keeps one copy and does not throw, so these repeats stay as harmless as they are now. I leave them alone, because tidying the lists is a separate matter and would make it harder to see that no rule has changed. The Korean line above the rows says the second argument holds the cancellable states, which is the reverse of the truth, so it gets corrected along the way.

SetIgnorState shrinks to building the set from its params array. With no arguments that array is empty rather than null, so IDLE, MOVE and the other open rows get an empty set and need no special case. In CanCancel the first check stays: a current state without a row still answers false for every target, so SetState can only proceed with force_ there. Only the second test changes, to the negation of Contains.

PlayerUnitController2 asks CanCancel about the state the unit is already in. For SKILL_A, SKILL_B and SKILL_C the answer stays false, because each of those rows names its own state. For a state that does not list itself, the answer becomes true on the strength of the row alone and no longer hangs on a shared bit. The signature is unchanged, so that call keeps compiling as it is.

Several comments describe bits and masks and would become false. That covers the summary at the top, the field description, the two notes inside SetState, the description of CanCancel, and the remarks on HIT, VICTORY and FREEZE among the rows. I reword them in terms of lists and sets. Destroy also has to clear the renamed table, so that CanCancel goes on returning false once the rules are gone.

A test should walk every pair of current state and target and compare CanCancel with the written row: false when the target is listed, true when it is not. Going over all thirty-four states matters, because a hand-picked pair could easily miss the ones that share a bit. It should also pin that a state without a row refuses every target, and that HIT from ATTACK is refused without force_.

@@ -3,7 +3,7 @@
  * components on the same GameObject, and it builds fixed tables that say which states allow
  * movement and which targets may interrupt each state. Each frame, and for hits, heals and
  * actions, the work goes to the component that matches the current state, and effects are ticked
- * after it. Transitions go through SetState, which applies a death rule, the cancel bitmask, a
+ * after it. Transitions go through SetState, which applies a death rule, the cancel table, a
  * FIFO reserve queue that defers the demon-form ending, and a demon-form exit rule, then
  * deactivates the old component and activates the new one. OnEnable and SetStateForce set the
  * state directly and skip those checks. GetSkillComponent builds skill components on request and
@@ -43,10 +43,10 @@
 	/// </summary>
 	private Dictionary<E_PC_State, bool> dic_canMove = new Dictionary<E_PC_State, bool>();
 	/// <summary>
-	/// For each current state, a bitmask in which bit (1 &lt;&lt; target) set means that target may
-	/// interrupt it. Built by SetIgnorState and read by CanCancel.
-	/// </summary>
-	private Dictionary<E_PC_State, E_PC_State> dic_canCancel = new Dictionary<E_PC_State, E_PC_State>();
+	/// For each current state, the targets that may not interrupt it. Any target outside the set
+	/// may. Built by SetIgnorState and read by CanCancel.
+	/// </summary>
+	private Dictionary<E_PC_State, HashSet<E_PC_State>> dic_ignorState = new Dictionary<E_PC_State, HashSet<E_PC_State>>();
 	/// <summary>
 	/// A FIFO of deferred target states. SetState takes the head on the next call that passes its
 	/// cancel check.
@@ -218,7 +218,7 @@
 		}
 
 		// CanCancel sees the caller's nextState, not a reserved state swapped in below. Example:
-		// ATTACK's mask has the HIT bit cleared, so SetState(HIT) from ATTACK returns false here,
+		// ATTACK's ignore set contains HIT, so SetState(HIT) from ATTACK returns false here,
 		// while SetState(HIT, true) goes on.
 		if (!CanCancel(nextState) && !force_) return false;
 
@@ -256,7 +256,7 @@
 			state == E_PC_State.DEMONFORM_END)
 		{
 			// Leaving DEMONFORM_START or DEMONFORM_END is allowed only to IDLE or VICTORY. This
-			// narrows their cancel masks, which were built from an empty ignore list, and force_
+			// narrows their cancel rules, which were built from an empty ignore list, and force_
 			// does not bypass it.
 			if (nextState != E_PC_State.IDLE &&
 				nextState != E_PC_State.VICTORY)
@@ -362,18 +362,15 @@
 	}
 
 	/// <summary>
-	/// Reads bit (1 &lt;&lt; nextState) of the current state's mask. A current state with no mask,
-	/// such as SEAL, refuses every target, so SetState then goes on only with force_. Example: in
-	/// GUARD the mask is MAX with only the HIT bit cleared, so CanCancel(HIT) is false, and any
-	/// target whose bit is set in MAX passes.
+	/// Looks nextState up in the current state's ignore set. A current state with no set, such as
+	/// SEAL, refuses every target, so SetState then goes on only with force_. Example: in GUARD
+	/// the set holds only HIT, so CanCancel(HIT) is false and every other target passes.
 	/// </summary>
 	public bool CanCancel(E_PC_State nextState)
 	{
-		if (!dic_canCancel.ContainsKey(state)) return false;
-
-		if ((dic_canCancel[state] & (E_PC_State)(1 << (int)nextState)) != 0) return true;
-
-		return false;
+		if (!dic_ignorState.ContainsKey(state)) return false;
+
+		return !dic_ignorState[state].Contains(nextState);
 	}
 
 	public void ResetAniSpeed()
@@ -439,79 +436,61 @@
 
 	/// <summary>
 	/// Each value lists the targets that may not interrupt the key state, and SetIgnorState turns
-	/// that list into the complement mask. An empty list leaves MAX as it is. Repeated entries,
-	/// such as HIT twice for BACKHOLD or GUARD and CHARGE_ATTACK twice for JUMP, set the same bit
-	/// twice and change nothing.
+	/// that list into a set. An empty list blocks nothing. Repeated entries, such as HIT twice for
+	/// BACKHOLD or GUARD and CHARGE_ATTACK twice for JUMP, are kept once and change nothing.
 	/// </summary>
 	void RegistryCanCancel()
 	{
-		// 현재 상태, 캔슬가능 상태
-		dic_canCancel.Add(E_PC_State.IDLE, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.MOVE, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.ATTACK, SetIgnorState(E_PC_State.HIT, E_PC_State.GUARD, E_PC_State.BOX_OPEN));
-		dic_canCancel.Add(E_PC_State.BTYPEATTACK, SetIgnorState(E_PC_State.ATTACK, E_PC_State.HIT, E_PC_State.GUARD, E_PC_State.BOX_OPEN));
-		// HIT does not list itself, so a new hit passes the mask whenever MAX has the HIT bit.
+		// 현재 상태, 캔슬 불가능 상태
+		dic_ignorState.Add(E_PC_State.IDLE, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.MOVE, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.ATTACK, SetIgnorState(E_PC_State.HIT, E_PC_State.GUARD, E_PC_State.BOX_OPEN));
+		dic_ignorState.Add(E_PC_State.BTYPEATTACK, SetIgnorState(E_PC_State.ATTACK, E_PC_State.HIT, E_PC_State.GUARD, E_PC_State.BOX_OPEN));
+		// HIT does not list itself, so CanCancel accepts a new hit during HIT.
 		// SetState still refuses HIT to HIT, because it is the same state.
-		dic_canCancel.Add(E_PC_State.HIT, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL));
-		dic_canCancel.Add(E_PC_State.DIE, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.ROLL, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.BACKHOLD, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
-		dic_canCancel.Add(E_PC_State.GUARD, SetIgnorState(E_PC_State.HIT));
-		dic_canCancel.Add(E_PC_State.SWAP, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK));
-		dic_canCancel.Add(E_PC_State.CHARGE_ATTACK, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.GUARD, E_PC_State.ROLL, E_PC_State.BACKHOLD, E_PC_State.JUMP));
-		dic_canCancel.Add(E_PC_State.SKILL_A, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.JUMP, E_PC_State.DASH, E_PC_State.BACKHOLD, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
-		dic_canCancel.Add(E_PC_State.SKILL_B, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.JUMP, E_PC_State.DASH, E_PC_State.BACKHOLD, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
-		dic_canCancel.Add(E_PC_State.SKILL_C, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.JUMP, E_PC_State.DASH, E_PC_State.BACKHOLD, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
-		dic_canCancel.Add(E_PC_State.JUMP, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.BACKHOLD, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
-		dic_canCancel.Add(E_PC_State.BACKHOLD, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
-		dic_canCancel.Add(E_PC_State.START, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.BOX_OPEN, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.ACTIVATE_GADGET, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.FLYWALK, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
-		dic_canCancel.Add(E_PC_State.TAG_ATTACK, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.GUARD, E_PC_State.HIT));
-		dic_canCancel.Add(E_PC_State.TAG_SWAP, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK));
-		dic_canCancel.Add(E_PC_State.DASH, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.DEMONFORM_START, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.DEMONFORM_END, SetIgnorState());
-		// VICTORY blocks only the hit and knock reactions. Every other target is limited only by
-		// the bits in MAX.
-		dic_canCancel.Add(E_PC_State.VICTORY, SetIgnorState(E_PC_State.HIT, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
-		dic_canCancel.Add(E_PC_State.KNOCKDOWN, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
-		dic_canCancel.Add(E_PC_State.KNOCKOUT, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
-		dic_canCancel.Add(E_PC_State.KNOCKFLOATAIR, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.HIT, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL));
+		dic_ignorState.Add(E_PC_State.DIE, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.ROLL, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.BACKHOLD, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
+		dic_ignorState.Add(E_PC_State.GUARD, SetIgnorState(E_PC_State.HIT));
+		dic_ignorState.Add(E_PC_State.SWAP, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK));
+		dic_ignorState.Add(E_PC_State.CHARGE_ATTACK, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.GUARD, E_PC_State.ROLL, E_PC_State.BACKHOLD, E_PC_State.JUMP));
+		dic_ignorState.Add(E_PC_State.SKILL_A, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.JUMP, E_PC_State.DASH, E_PC_State.BACKHOLD, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
+		dic_ignorState.Add(E_PC_State.SKILL_B, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.JUMP, E_PC_State.DASH, E_PC_State.BACKHOLD, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
+		dic_ignorState.Add(E_PC_State.SKILL_C, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.JUMP, E_PC_State.DASH, E_PC_State.BACKHOLD, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
+		dic_ignorState.Add(E_PC_State.JUMP, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.BACKHOLD, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.BACKHOLD, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.START, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.BOX_OPEN, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.ACTIVATE_GADGET, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.FLYWALK, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.TAG_ATTACK, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.GUARD, E_PC_State.HIT));
+		dic_ignorState.Add(E_PC_State.TAG_SWAP, SetIgnorState(E_PC_State.HIT, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK));
+		dic_ignorState.Add(E_PC_State.DASH, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.DEMONFORM_START, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.DEMONFORM_END, SetIgnorState());
+		// VICTORY blocks only the hit and knock reactions. Every other target may interrupt it.
+		dic_ignorState.Add(E_PC_State.VICTORY, SetIgnorState(E_PC_State.HIT, E_PC_State.KNOCKDOWN, E_PC_State.KNOCKOUT, E_PC_State.KNOCKFLOATAIR));
+		dic_ignorState.Add(E_PC_State.KNOCKDOWN, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.KNOCKOUT, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.KNOCKFLOATAIR, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
 		// PULLED is the only entry that also blocks MOVE.
-		dic_canCancel.Add(E_PC_State.PULLED, SetIgnorState(E_PC_State.MOVE, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
-		dic_canCancel.Add(E_PC_State.STUN, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.PULLED, SetIgnorState(E_PC_State.MOVE, E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.STUN, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
 		// Unlike STUN, CATCHED and the knock states, FREEZE leaves HIT off its list, so a hit can
-		// interrupt it if MAX has that bit.
-		dic_canCancel.Add(E_PC_State.FREEZE, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
-		dic_canCancel.Add(E_PC_State.CATCHED, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
-		dic_canCancel.Add(E_PC_State.VEHICLE_IDLE, SetIgnorState());
-		dic_canCancel.Add(E_PC_State.VEHICLE_MOVE, SetIgnorState());
-	}
-
-	/// <summary>
-	/// The local named state hides the state property, so building masks never touches the current
-	/// state. It starts from MAX and clears bit (1 &lt;&lt; s) for each listed s. For example,
-	/// passing HIT alone yields MAX with only the HIT bit off. The OR and the final AND run only
-	/// when at least one state is passed.
-	/// </summary>
-	E_PC_State SetIgnorState(params E_PC_State[] ignorState)
-	{
-		E_PC_State state = E_PC_State.MAX;
-
-		if (ignorState.Length > 0)
-		{
-			E_PC_State ignorMask = E_PC_State.NONE;
-
-			foreach (var item in ignorState)
-			{
-				ignorMask |= (E_PC_State)(1 << (int)item);
-			}
-
-			state &= ~ignorMask;
-		}
-
-		return state;
+		// interrupt it.
+		dic_ignorState.Add(E_PC_State.FREEZE, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.CATCHED, SetIgnorState(E_PC_State.ATTACK, E_PC_State.BTYPEATTACK, E_PC_State.ROLL, E_PC_State.GUARD, E_PC_State.CHARGE_ATTACK, E_PC_State.HIT, E_PC_State.DASH, E_PC_State.SKILL_A, E_PC_State.SKILL_B, E_PC_State.SKILL_C));
+		dic_ignorState.Add(E_PC_State.VEHICLE_IDLE, SetIgnorState());
+		dic_ignorState.Add(E_PC_State.VEHICLE_MOVE, SetIgnorState());
+	}
+
+	/// <summary>
+	/// Keeps the listed states themselves rather than one bit per state, because there are more
+	/// states than an int has bits. For example, passing HIT alone blocks HIT and nothing else.
+	/// </summary>
+	HashSet<E_PC_State> SetIgnorState(params E_PC_State[] ignorState)
+	{
+		return new HashSet<E_PC_State>(ignorState);
 	}
 
 	PC_AbstractState GetRegisterState(E_PC_State registerState)
@@ -901,7 +880,7 @@
 		// The tables are emptied at once. After this, Update, Action and CanMove lookups throw and
 		// CanCancel returns false. The reserve queue and the demon-form list are left as they are.
 		dic_state.Clear();
-		dic_canCancel.Clear();
+		dic_ignorState.Clear();
 		dic_canMove.Clear();
 	}
 
